When a map tile download fails, whether from a network error or an empty response, the tile gives up at once. It either becomes a generated ocean tile or is left empty, even if the problem was only a brief glitch. I want an option to retry a failed tile download a configurable number of times, with a pause between attempts, before falling back. By default the behaviour should stay exactly as it is now.

Today DownloadAndApplyGeometry makes exactly one call to ResourceSystem.instance.cache.LoadFromCacheOrDownload. The callbacks fill either bytes or error. If bytes is still null afterwards, the coroutine logs "bytes = null" and stops, so the tile has no geometry. If bytes is empty, or error is set, it packs a fake ocean quad. Both outcomes are permanent for that tile. A single dropped connection therefore turns real land into sea, or into a hole, until the tile is created again.

I'll wrap the single load in a loop that tries again while the result looks failed. A result counts as failed when bytes is null, bytes is empty, or error is not null, which matches the conditions the code already treats as failure. Two static settings go next to maxWWWThreads, following how MapPopulator already tunes MapTile through public statics. downloadRetries defaults to 0, so only one attempt is made, as now. downloadRetryDelay, in seconds, sets the pause between attempts. I reset bytes and error before each attempt, so a stale error from an earlier try cannot spoil a later success. After the loop, the existing null check and ocean fallback run unchanged on the result of the last attempt.

I considered letting the tile drop its download slot between attempts and queue again at the top of the method. That would mean restructuring the slot handling for little gain. Instead the tile keeps its slot while it retries. The cost is that with maxWWWThreads at 1, other tiles wait during the retry delay. That is acceptable, because the delay only happens on failure and the default makes no retries. OnDestroy already hands back the slot when wwwFinished is false, so a tile destroyed during the WaitForSeconds pause still releases its download count. The tests that expect wwwThreadCount to return to 0 should therefore still hold.

There are two edge cases. When the map cache is enabled, a retry may read the same cached data again. If that data is an empty file, retrying will not help, but the loop still stops after downloadRetries extra attempts. A negative downloadRetries behaves like 0, because the loop stops as soon as attempt is greater than or equal to it. A test should cover three cases. With 0 retries a failing source is called once. With 2 retries and a source that fails once and then succeeds, the real bytes are used. With 2 retries and a source that always fails, there are three calls and then the ocean fallback.

Here is an example. Say downloadRetries is 2 and the first call reports error "timeout" with bytes null. Today the tile logs "bytes = null" and ends with nothing. With retries, it logs a retry message, waits downloadRetryDelay seconds and calls again. If the second call returns 5000 bytes, the tile decompresses and builds normally. With downloadRetries at 0 and the same failure, the loop breaks after the first attempt, and the outcome is identical to today's.

@@ -31,6 +31,14 @@
     public static int wwwThreadCount;
     public static int maxWWWThreads = 1;
 
+    /// <summary>
+    /// How many extra attempts a failed download gets before the tile falls back to an ocean tile
+    /// or gives up. A download fails when it returns no bytes, zero bytes or an error. 0 makes a
+    /// single attempt. The tile keeps its download slot while it retries.
+    /// </summary>
+    public static int downloadRetries = 0;
+    public static float downloadRetryDelay = 1f;    // Seconds to wait between download attempts.
+
     public static int deflateBufferSize = 8192;     // Distribute Ionic.zlib-deflate loading number of bytes/frame. If 0, regular uncompression blocking load.
 
 	/// <summary>
@@ -182,9 +190,24 @@
 
         string error = null;
         byte[] bytes = null;
-        // The callbacks fill bytes on success and error on failure. The coroutine resumes when the
-        // cache load or download finishes.
-        yield return StartCoroutine(ResourceSystem.instance.cache.LoadFromCacheOrDownload(url, Configuration.cfg.enableMapCache, delegate(object result) { bytes = (byte[])result; }, delegate(string result) { error = result; }, true, Configuration.cfg.enableMapCache));
+        int attempt = 0;
+        while (true)
+        {
+            error = null;
+            bytes = null;
+            // The callbacks fill bytes on success and error on failure. The coroutine resumes when the
+            // cache load or download finishes.
+            yield return StartCoroutine(ResourceSystem.instance.cache.LoadFromCacheOrDownload(url, Configuration.cfg.enableMapCache, delegate(object result) { bytes = (byte[])result; }, delegate(string result) { error = result; }, true, Configuration.cfg.enableMapCache));
+
+            if ((bytes != null && bytes.Length > 0 && error == null) || attempt >= downloadRetries)
+            {
+                break;
+            }
+
+            attempt++;
+            GADebug.Log("Retrying map tile download (" + attempt + "/" + downloadRetries + "). error = " + error + " x=" + tileX + " y=" + tileY + " url=" + url, GADebug.Set.Map);
+            yield return new WaitForSeconds(downloadRetryDelay);
+        }
 
 
         // The slot is released right after the transfer and before decompression, so the next tile
